A console game run from the command line can only be played to its end. Nothing bounds how long that takes, so trying out the first few rounds of a set of decks means interrupting the program by hand. Let the user add `--rounds N` to name the last round to play. A game still undecided once that round is over should stop, say that it stopped at the limit, and exit with code 2, so scripts can tell it from a finished game. It may enter the next round's first phase before stopping. A limit below 1 should be refused with a message. Runs without the option must behave as they do now.

Run drives the game with a loop whose only condition is that the controller has not reported game over, and the comment above it says outright that there is no round limit. Since the choices are random, the number of rounds a game takes is not something the user can steer. Someone who only wants to see how a set of decks opens has to sit through the whole game or kill the process, and a killed process leaves no closing line and no meaningful exit code.

Today the argument loop knows one option. Take BaronBlade, Legacy, Ra, Tachyon, Megalopolis, then --rounds and 3. Neither of the last two matches the --seed test, so both land in identifiers, which then holds seven entries, and as the comment there says, such strays are rejected by Validate as unknown. With the new parsing the same arguments leave five identifiers and a limit of 3. No useful invocation changes meaning, because --rounds could only ever lead to an error before.

I keep the limit as a nullable int. An absent limit and a limit of 0 must be told apart: the first means play to the end, the second is a mistake. Using 0 as "no limit" would hide that mistake behind a full-length game. So a given value below 1 gets its own message, and only when Validate has found nothing wrong, which means complaints about the decks still come first. With no limit given, the lifted comparison against 1 is false and the check stays silent.

Adding a second copy of the --seed condition would repeat a long test that differs only in the option name. I would rather have one small helper that answers whether the argument at a position is a given option followed by a number. It also removes an oddity: at present a failed TryParse writes 0 into seed, harmless only because the run then stops with an error. When the number goes to a separate local and is assigned on success alone, neither the seed nor the limit can be overwritten by a bad value, and the comment shrinks accordingly.

The fall-through behaviour stays as it is for --seed and applies to the new option as well. If --rounds is the last argument, or is followed by text such as "three", it goes into identifiers and is treated as an unknown deck. That is a slightly blunt message, but it is the convention this loop already has, and treating the two options differently would be more confusing than helpful. Repeating an option keeps the later value in both cases.

For the loop itself, the direction of the comparison matters. Writing it as Round less than or equal to the limit looks natural, but against a null limit that is false, and every run without the option would stop before its first phase. Negating "Round greater than limit" gives the right answer both ways: with null the inner comparison is false and play goes on, exactly as under the present condition. With a limit of 3 and the round at 3, play continues; at 4 it stops.

Where to stop deserves honesty. The round counter is only seen to have passed the limit after the phase that begins the next round has been entered, and PlayNextPhase enters a phase and performs its actions in one go. So a run limited to 3 probably still prints the heading of the first phase of round 4. Avoiding that would mean looking ahead at the next phase or changing what PlayNextPhase does, and the tests call that method directly and rely on it playing a phase. I accept the small overshoot and state it in the comment.

That overshoot has a consequence for reporting: the game can end during that very phase. After the loop I therefore ask the controller whether the game is over instead of asking whether the limit was reached. If it is over, the usual Result line and exit code 0 follow. Otherwise the output names the limit and the exit code is 2, which keeps it distinct from 0 for a finished game and from 1 for rejected arguments.

The loop moves into a private method on ConsoleGame, beside PlayNextPhase, so Run is left with reading arguments and reporting. The constructor signature and PlayNextPhase are untouched, which matters because the tests build games directly and step them by phase. The limit is checked between phases only, so it does not bound whatever happens inside a single one.

Tests go through Run with a writer. They should pin that a valid set of decks with a fixed seed and --rounds 1 returns either 2 with the stop message or 0 with a Result line, that --rounds 0 and --rounds -3 are refused with the new message, and that a trailing --rounds is still refused as an unknown identifier. A seed known to outlast one round would make the first case exact. A run with the same seed and no limit should give the same output as before.

@@ -1,7 +1,8 @@
 /*
- * Runs a whole game in the console with no view. Run reads the deck identifiers and an optional
- * seed, checks them, builds a ConsoleGame and calls PlayNextPhase until the controller reports
- * game over. The constructor points the controller's hooks at this class: coroutines are drained
+ * Runs a whole game in the console with no view. Run reads the deck identifiers, an optional seed
+ * and an optional round limit, checks them, builds a ConsoleGame and plays phase after phase until
+ * the controller reports game over or the round limit is passed.
+ * The constructor points the controller's hooks at this class: coroutines are drained
  * on the spot, actions and messages are printed, decisions are answered from the Random, and
  * persistent values go into a dictionary. The hooks must be set before StartGame is drained,
  * because the start-up's actions and decisions already go through them. The one seed is passed
@@ -44,28 +45,42 @@
 
         /// <summary>
         /// Arguments: deck identifiers in turn order (villain or villain-team members, heroes,
-        /// environment), then an optional --seed N. Returns the exit code.
+        /// environment), then an optional --seed N and an optional --rounds N, the last round to
+        /// play. Returns the exit code: 0 when the game was played to its end, 1 when the arguments
+        /// are wrong, 2 when the round limit stopped the game first.
         /// </summary>
         public static int Run(string[] args, TextWriter output)
         {
             var identifiers = new List<string>();
             int seed = Environment.TickCount;
+            // Null means that the game is played to its end.
+            int? roundLimit = null;
             for (int i = 0; i < args.Length; i++)
             {
-                // A "--seed" that is last, or that is followed by text that is not a number, falls
-                // through and is added as an identifier, so Validate rejects it as unknown. A
-                // failed TryParse also sets seed to 0, but that run then stops with an error
-                // anyway. If --seed appears twice, the later value wins.
-                if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out seed))
-                {
+                // An option that is last, or that is followed by text that is not a number, falls
+                // through and is added as an identifier, so Validate rejects it as unknown. If an
+                // option appears twice, the later value wins.
+                int value;
+                if (TryReadNumber(args, i, "--seed", out value))
+                {
+                    seed = value;
                     i++;
                 }
+                else if (TryReadNumber(args, i, "--rounds", out value))
+                {
+                    roundLimit = value;
+                    i++;
+                }
                 else
                 {
                     identifiers.Add(args[i]);
                 }
             }
             string error = Validate(identifiers);
+            if (error == null && roundLimit < 1)
+            {
+                error = "The round limit must be at least 1.";
+            }
             if (error != null)
             {
                 output.WriteLine(error);
@@ -73,14 +88,23 @@
             }
             output.WriteLine("Seed " + seed + ": " + string.Join(", ", identifiers));
             var consoleGame = new ConsoleGame(identifiers, seed, output);
-            // This loop has no round limit; it ends only when the controller reports the game as
-            // over.
-            while (!consoleGame.GameController.IsGameOver)
-            {
-                consoleGame.PlayNextPhase();
+            consoleGame.PlayRounds(roundLimit);
+            if (!consoleGame.GameController.IsGameOver)
+            {
+                output.WriteLine("Stopped at the round limit (" + roundLimit + "); the game is not over.");
+                return 2;
             }
             output.WriteLine("Result: " + consoleGame.GameController.GameOverEndingResult);
             return 0;
+        }
+
+        /// <summary>
+        /// True if the argument at the index is the named option and a number follows it.
+        /// </summary>
+        private static bool TryReadNumber(string[] args, int index, string option, out int value)
+        {
+            value = 0;
+            return args[index] == option && index + 1 < args.Length && int.TryParse(args[index + 1], out value);
         }
 
         /// <summary>
@@ -170,6 +194,19 @@
         }
 
         /// <summary>
+        /// Plays phases until the game is over or the round limit, if there is one, is passed.
+        /// </summary>
+        private void PlayRounds(int? roundLimit)
+        {
+            // The limit is seen to be passed only after the first phase of the following round has
+            // been played. Without a limit the comparison is false, so only game over ends the loop.
+            while (!gameController.IsGameOver && !(gameController.Game.Round > roundLimit))
+            {
+                PlayNextPhase();
+            }
+        }
+
+        /// <summary>
         /// Enters the next turn phase and performs its actions.
         /// </summary>
         public void PlayNextPhase()
